The certificate request report only works for requests whose extensions come in one particular order. If key usage comes before basic constraints, building the report fails. If no extension is critical, the whole extension section is missing, and subject alternative names never appear.

Report the extensions a request actually carries, in any order and whether critical or not. Include alternative names (showing the value for textual kinds), all extended key usages, the critical mark on extended key usage, and a line naming every other extension. Identifiers without a display name should appear as their numeric form. Wording and order of existing entries should stay.

The extension part of getContent treats the request's extension list as if it had a fixed layout. Index 0 is cast to basic constraints, index 1 to key usage and index 2 to extended key usage. Nothing in a signing request promises that layout. The tool that builds the request chooses both which extensions go in and in what order, so the report is right only when the tool happens to agree with these three positions.

When it does not agree, the result is a failure and not merely a mislabelled line. The casts use `as`, which yields null for an extension of another type, and the next member access on that null throws. Take a request with a critical key usage first and basic constraints second. CriticalExtensions.Count is 1, so the section starts, index 0 casts to null as basic constraints, and reading IsCA raises a NullReferenceException. There is no catch around this part, so the user gets no report, although every fact in the request is readable.

The second weakness is the entry condition. The section is written only if CriticalExtensions.Count is above zero. A request that holds a single non-critical alternative names extension with the DNS name `printer` therefore skips the section entirely. The reader of the report is left believing that the request asks for nothing beyond a subject and a key, which is misleading when the names are what a reviewer most wants to check.

The third gap is what is dropped even when the order is right. Extended key usage prints at most two purposes. Its title line passes the critical flag to AppendFormat, but the format string has no placeholder, so the flag vanishes. An extension at index 3 or later is never mentioned. A certificate properties view puts the returned string straight into its text box, so whatever is left out here is simply missing for the person looking at it.

I pick each extension by its type instead of its index. The code already relies on the typed CertEnroll interfaces through `as`, and that same cast is a natural test: it gives null when the extension is something else. FindExtension walks the collection and returns the first element for which the cast succeeds, or null. Basic constraints, key usage and extended key usage are then each written only if found.

Comparing object identifier strings would also work, but it would put several dotted constants in the class and would still need the casts afterwards. It also has an awkward failure: an identifier could match while the cast gives null, and the entry would need yet another branch. With the type as the only criterion, an extension that is not one of the four detailed types falls through to the general listing, so it still shows up.

I also considered one loop that prints extensions as it meets them. That would make the order of the report follow the order of the request, which changes the text for requests that work today if I am not careful, and makes two reports harder to compare. Looking up each type in turn keeps basic constraints, then key usage, then extended key usage. Alternative names and the remaining extensions come after those.

With the new lines, the key usage example gives the basic constraints title and its CA line first, then `X509v3 Key Usage: critical` and the flag names. The alternative names example now passes the condition because extensions.Count is 1, prints the two heading lines, skips the three absent types and writes `X509v3 Subject Alternative Name: ` followed by `DNS:printer`.

Alternative names need some care, because CertEnroll offers a plain string only for the textual kinds. I keep a small table of those kinds with their labels: email, DNS, URI, registered ID and UPN. For any other kind I do not ask for strValue, since that would probably raise a COM error and lose the whole report. Such an entry is still listed, as an IP address or as another name, with a remark that the value is not shown. That is more honest than leaving it out.

Printing every purpose and every unknown extension means meeting identifiers that Windows has no display name for. FriendlyName may then be empty or may throw; which of the two I have not established, so I handle both. GetObjectIdName logs the message as the class does elsewhere with Log.Error, and falls back to the dotted value. Without this, a request whose third purpose is a private one could start to fail where today that purpose is never read.

The wording of existing entries should not move. The titles for basic constraints and key usage keep their trailing space when the extension is not critical. For extended key usage, the present text has no trailing space, so I put the space inside the critical branch: non-critical stays `X509v3 Extended Key Usage:` and critical becomes `X509v3 Extended Key Usage: critical`. The CA line keeps its odd `CA:CA` form, as changing that is a separate question.

A few edge cases follow from the lookups. An empty extended key usage no longer throws on element 0; it just has a title. A collection that is null or empty still produces no section, so a bare request reads as before. If a request somehow repeated one of the four detailed types, only the first would be printed in detail and the repeat would not be listed; I accept that, because repeated extensions are not valid in the first place.

The comments have to change with the behaviour. The one above the condition describes both the critical requirement and the positions, the one about the first two purposes describes a limit that goes away, and the summary at the top of the file lists only three extensions. The import of System.Collections.Generic is needed for the label table.

Tests should pin the order independence first: the same three extensions in two different orders should give the same section. Then come a request with only non-critical extensions, one with three purposes of which one has no display name, a critical extended key usage, an alternative names extension mixing a DNS name with an IP address, and an extension of an unlisted type. A request in the old expected order, with a critical basic constraints and two known, non-critical purposes, should produce exactly the text it produces now. These need real encoded requests, since the decoding goes through COM and runs only on Windows.

@@ -2,11 +2,14 @@
  * Turns a base64 PKCS#10 certificate signing request into a readable text report. getContent
  * decodes the request through the CertEnroll COM library and checks its signature. It then appends
  * the subject, the hash and public-key algorithms, the key length and, when present, basic
- * constraints, key usage and extended key usage. The private helpers turn a base64 public key into
+ * constraints, key usage, extended key usage and subject alternative names, picked by extension
+ * type wherever they stand in the request. Any other extension is listed by name only. Further
+ * private helpers, separate from the report, turn a base64 public key into
  * RSA modulus and exponent bytes read at fixed positions, and can encrypt a string with that key.
  * StringHexToByteArray is the hex decoder they share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -16,6 +19,17 @@
     public class CsrCertificate
     {
         private static readonly ILog Log = LogManager.GetLogger("fenvevo.log");
+
+        // Labels of the alternative name kinds whose value CertEnroll offers as plain text.
+        private static readonly Dictionary<CERTENROLLLib.AlternativeNameType, string> TextNameLabels =
+            new Dictionary<CERTENROLLLib.AlternativeNameType, string>
+            {
+                { CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_RFC822_NAME, "email" },
+                { CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_DNS_NAME, "DNS" },
+                { CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_URL, "URI" },
+                { CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_REGISTERED_ID, "Registered ID" },
+                { CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_USER_PRINCIPLE_NAME, "UPN" }
+            };
 
         public CsrCertificate()
         {
@@ -54,39 +68,91 @@
             // For a 2048-bit key this prints "Public-Key: (2048 bit)".
             certificationRequest.AppendFormat("          Public-Key: {0}",
                 "("+requestObject.PublicKey.Length.ToString() + " bit)").AppendLine(); // Get the Key length
-            // The extension section is written only when at least one extension is marked
-            // critical; extensions are then read by position, with index 0 treated as basic
-            // constraints, 1 as key usage and 2 as extended key usage.
-            if (requestObject.X509Extensions != null && requestObject.CriticalExtensions.Count>0)
+            // The extension section is written whenever the request carries an extension, critical
+            // or not. Extensions are picked by type, since their order is up to the tool that
+            // built the request; the report itself keeps one fixed order.
+            var extensions = requestObject.X509Extensions;
+            if (extensions != null && extensions.Count > 0)
             {
                 certificationRequest.AppendLine("    Attributes:");
                 certificationRequest.AppendLine("      Requested extensions:");
-                certificationRequest.AppendFormat("          X509v3 Basic Constraints: {0}",
-                    requestObject.X509Extensions[0].Critical ? "critical" : string.Empty).AppendLine();
-                certificationRequest.AppendFormat("              CA:{0}", (requestObject.X509Extensions[0] as CERTENROLLLib.CX509ExtensionBasicConstraints).IsCA ? "CA" : "False").AppendLine();
-
-                if (requestObject.X509Extensions.Count > 1)
-                {
-                    certificationRequest.AppendFormat("          X509v3 Key Usage: {0}", requestObject.X509Extensions[1].Critical ? "critical" : string.Empty).AppendLine();
+                var basicConstraints = FindExtension<CERTENROLLLib.CX509ExtensionBasicConstraints>(extensions);
+                if (basicConstraints != null)
+                {
+                    certificationRequest.AppendFormat("          X509v3 Basic Constraints: {0}",
+                        basicConstraints.Critical ? "critical" : string.Empty).AppendLine();
+                    certificationRequest.AppendFormat("              CA:{0}", basicConstraints.IsCA ? "CA" : "False").AppendLine();
+                }
+
+                var keyUsage = FindExtension<CERTENROLLLib.CX509ExtensionKeyUsage>(extensions);
+                if (keyUsage != null)
+                {
+                    certificationRequest.AppendFormat("          X509v3 Key Usage: {0}", keyUsage.Critical ? "critical" : string.Empty).AppendLine();
                     // The CertEnroll flag value is cast by number to the .NET X509KeyUsageFlags
                     // enum, whose ToString lists the set flag names separated by commas.
-                    var usage = (System.Security.Cryptography.X509Certificates.X509KeyUsageFlags)(requestObject.X509Extensions[1] as CERTENROLLLib.CX509ExtensionKeyUsage).KeyUsage;
+                    var usage = (System.Security.Cryptography.X509Certificates.X509KeyUsageFlags)keyUsage.KeyUsage;
                     certificationRequest.AppendFormat("              {0}", usage.ToString()).AppendLine();
                 }
 
-                if (requestObject.X509Extensions.Count > 2)
-                {
-                    certificationRequest.AppendFormat("          X509v3 Extended Key Usage:", requestObject.X509Extensions[2].Critical ? "critical" : string.Empty).AppendLine();
-                    // At most the first two extended key usage names are printed.
-                    certificationRequest.AppendFormat("              {0}", (requestObject.X509Extensions[2] as CERTENROLLLib.CX509ExtensionEnhancedKeyUsage).EnhancedKeyUsage[0].FriendlyName).AppendLine();
-                    if ((requestObject.X509Extensions[2] as CERTENROLLLib.CX509ExtensionEnhancedKeyUsage).EnhancedKeyUsage.Count > 1)
-                        certificationRequest.AppendFormat("              {0}", (requestObject.X509Extensions[2] as CERTENROLLLib.CX509ExtensionEnhancedKeyUsage).EnhancedKeyUsage[1].FriendlyName).AppendLine();
-                }
+                var extendedKeyUsage = FindExtension<CERTENROLLLib.CX509ExtensionEnhancedKeyUsage>(extensions);
+                if (extendedKeyUsage != null)
+                {
+                    certificationRequest.AppendFormat("          X509v3 Extended Key Usage:{0}", extendedKeyUsage.Critical ? " critical" : string.Empty).AppendLine();
+                    var purposes = extendedKeyUsage.EnhancedKeyUsage;
+                    for (int i = 0; i < purposes.Count; i++)
+                        certificationRequest.AppendFormat("              {0}", GetObjectIdName(purposes[i])).AppendLine();
+                }
+
+                var alternativeNames = FindExtension<CERTENROLLLib.CX509ExtensionAlternativeNames>(extensions);
+                if (alternativeNames != null)
+                {
+                    certificationRequest.AppendFormat("          X509v3 Subject Alternative Name: {0}", alternativeNames.Critical ? "critical" : string.Empty).AppendLine();
+                    var names = alternativeNames.AlternativeNames;
+                    for (int i = 0; i < names.Count; i++)
+                        certificationRequest.AppendFormat("              {0}", DescribeAlternativeName(names[i])).AppendLine();
+                }
+
+                AppendOtherExtensions(certificationRequest, extensions);
             }
 
             return certificationRequest.ToString();
         }
 
+
+        /// <summary>
+        /// Returns the first extension of the given CertEnroll type, or null when there is none.
+        /// </summary>
+        private static T FindExtension<T>(CERTENROLLLib.IX509Extensions extensions) where T : class
+        {
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                // The cast gives null for an extension of any other type.
+                var extension = extensions[i] as T;
+                if (extension != null)
+                    return extension;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one line for each extension that getContent does not describe in detail.
+        /// </summary>
+        private static void AppendOtherExtensions(StringBuilder report, CERTENROLLLib.IX509Extensions extensions)
+        {
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                var extension = extensions[i];
+                if (extension is CERTENROLLLib.CX509ExtensionBasicConstraints
+                    || extension is CERTENROLLLib.CX509ExtensionKeyUsage
+                    || extension is CERTENROLLLib.CX509ExtensionEnhancedKeyUsage
+                    || extension is CERTENROLLLib.CX509ExtensionAlternativeNames)
+                    continue;
+
+                report.AppendFormat("          {0}:{1}", GetObjectIdName(extension.ObjectId),
+                    extension.Critical ? " critical" : string.Empty).AppendLine();
+            }
+        }
 
         /// <summary>
         /// Joins the header, data and footer with no line breaks in between.
@@ -163,6 +229,34 @@
             return StringHexToByteArray(hexTest);
         }
 
+        private static string DescribeAlternativeName(CERTENROLLLib.IAlternativeName name)
+        {
+            string label;
+            if (TextNameLabels.TryGetValue(name.Type, out label))
+                return label + ":" + name.strValue;
+
+            // The remaining kinds have no text value, so only their presence is reported.
+            return name.Type == CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_IP_ADDRESS
+                ? "IP Address (value not shown)"
+                : "Other name (value not shown)";
+        }
+
+        private static string GetObjectIdName(CERTENROLLLib.IObjectId objectId)
+        {
+            string name = null;
+            try
+            {
+                name = objectId.FriendlyName;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+            }
+
+            // Identifiers without a display name are shown in dotted form.
+            return string.IsNullOrEmpty(name) ? objectId.Value : name;
+        }
+
         public static byte[] StringHexToByteArray(string hex)
         {
             // Reads two hex characters at every even index, so "0A1F" gives bytes 0x0A and 0x1F;
